A UFO that has been shot down keeps behaving as if it were alive for the half second of its death fade. It can still fire bullets at the player after the lethal hit. Red-flash resets queued around the time of death can snap it back to full opacity in the middle of the fade. If the game ends during the fade, it still adds a kill and 15 points to the final score. Once a UFO is destroyed it should stop shooting and fade out cleanly, and the score should be frozen at game over.

Today the UFO has only two pieces of state that say what phase it is in: `enable`, which `GameOver` clears, and `E_life`. Death is detected in `Update` when `E_life <= 0`. `disappear` then overwrites `E_life` with 100 before its first yield. That sentinel is the only thing that stops the coroutine from being started a second time on the next frame. So for the whole 0.5 s fade, the UFO looks to `Update` exactly like a healthy UFO with 100 health.

The shooting block is the clearest casualty of that. It tests only `Time.time > fire_N` and never looks at health or any death state. Take a UFO that last fired at t = 10 and drew a 4.2 s gap, so `fire_N` is 14.2. Suppose it takes its lethal hit at t = 14.0. With `Shop.B_power` 4, that is the hit that takes 4 to 0. The fade runs until 14.5, and at 14.2 `bullet.Spawn(transform.position)` fires from a UFO that is already exploding and almost invisible. With a 4 to 6 s cadence and a 0.5 s window, this is not rare. The comment above the firing check even admits it.

The recolor path is the second casualty. A non-lethal hit calls `iTween.ColorFrom` from red and queues `recolor` 0.15 s later. The tail of `Update` also queues `recolor` every frame that `color.g != 1`. Suppose a hit at 13.9 takes health from 8 to 4 and flashes, because 8 > 4. Then the lethal hit lands at 14.0. At that point the red tween is probably still running, so `Update` keeps queuing `recolor` in the frames right after death. Those invokes come due during the fade. Each one writes opaque white, alpha 1, into a material that `iTween.FadeTo` is driving towards alpha 0. The fade probably wins again on the following frame, but the UFO flickers back to full visibility while the explosion plays.

The third problem is the score. `GameOver` only clears `enable`, and the comment on it says a running `disappear` still scores. After the wait, `disappear` adds `GameControl.kills` and 15 to `GameControl.score` regardless. The result is that the score keeps changing after the game has ended, as long as a UFO happens to be mid-fade.

All three have the same cause: no explicit dying state. I want a private `dying` flag. `OnEnable` clears it, and `Update` sets it in the frame that finds `E_life <= 0`, just before `StartCoroutine("disappear")`. With that flag, the 100 sentinel is no longer needed, so `disappear` stops touching `E_life`. Guarding restarts with the flag is clearer than a magic health value. It also cannot be undone by a stray trigger lowering health during the fade. The collider is switched off in `disappear`, so that should not happen anyway, but the flag does not depend on it.

I considered a narrower fix: gate firing on `E_life > 0 && E_life < 100`. That keeps the sentinel and bakes its value into a second place, and it does nothing for the recolor or score issues. Another option is to stop all tweens on the object when death starts. That attacks the symptom from the tween side, though, and I would rather not rely on how the tween library resolves conflicting colour tweens. Cancelling the pending `recolor` invokes and refusing to run `recolor` while dying is local and certain.

In `Update` I restructure the running branch. Orbiting keeps running whenever `enable` is true. Under the present lines the orbit is gated on `E_life > 0`, which during the fade is 100, so a dying UFO already keeps circling. The one exception is the single frame where death is detected. Dropping that gate keeps the fade and explosion moving with the boss, which matches today's behaviour for the whole fade. Firing and the death check move inside an `if (dying == false)` block. The order inside stays the same, firing check first and death check second. So in the very frame of the lethal hit, a shot that happens to be due still goes out, exactly as it does now. From the next frame on, nothing fires.

The recolor check at the end of `Update` keeps running when `enable` is false, as before, but now only when `dying` is false. `recolor` itself returns early while dying, because invokes queued before the lethal frame would otherwise still land. `disappear` additionally calls `CancelInvoke("recolor")` at its start, in the same frame the collider goes off. So even the invokes already queued are dropped rather than merely ignored. The guard inside `recolor` is a second line of defence for anything queued in between.

For the score, `disappear` keeps the 0.5 s wait and the final `this.Recycle()`. The kill and the 15 points, however, are only added while `enable` is still true. If `GameOver` runs during the fade, the UFO still finishes its explosion and recycles, but the final tally is left alone. I update the comment on `GameOver` to say this, and the comments on the firing check, the death check and the `disappear` summary, since each of them describes the `E_life = 100` mechanism that goes away.

Edge cases. `GameRestart` during a fade recycles the UFO, which deactivates it and stops the coroutine. On reuse, `OnEnable` clears `dying` along with resetting health, colour and collider, so a recycled UFO is fully alive again. A UFO whose health drops below zero, such as a second bomb taking 5 to -2, still enters `disappear` once, because `dying` is set before the coroutine starts. `E_life` is no longer forced back up, so it simply stays at or below zero for the rest of the fade. Nothing reads it then, because the death check sits behind `dying`. `PlayerControl.E_amount` bookkeeping in `OnEnable` and `OnDisable` is untouched. The first-frame shot of a fresh UFO is also unchanged, since `fire_N` handling is not part of this.

Take another example under the new lines, with `B_power` 4 and a UFO at 12. Hits at 12 and 8 flash as today. The hit at 4 leaves 0 without a flash. On the next `Update`, `dying` becomes true and `disappear` plays the sound, cancels queued recolors, turns off the collider and starts the explosion and fade. For 0.5 s the UFO circles the boss, fades without flicker and fires nothing. Then it adds one kill and 15 points, provided the game is still running, and recycles.

A test should pin down four things. First, no bullet is spawned in any frame after the one in which death is detected, even when `fire_N` falls inside the fade. Second, `disappear` starts exactly once for both an exact-zero and a negative kill. Third, `kills` and `score` do not change if `GameOver` fires during the fade. Fourth, a recycled UFO that died comes back with `dying` cleared, firing and taking hits normally.

@@ -23,6 +23,12 @@
     /// check at the end of Update.
     /// </summary>
     bool enable;                                                                                            //判斷遊戲是否進行
+    /// <summary>
+    /// Set by Update in the frame that finds E_life at or below 0 and cleared by OnEnable. While it
+    /// is true the UFO is playing its death fade: it still orbits, but it no longer fires, does not
+    /// start disappear again and ignores any pending recolor.
+    /// </summary>
+    bool dying;                                                                                             //判斷UFO是否正在死亡
     public AudioClip E_behit;                                                                               //宣告被打到聲效
     public AudioClip E_die;                                                                                 //宣告敵人死亡聲效
 
@@ -38,6 +44,8 @@
         // Switches back on the collider that disappear turned off.
         collider2D.enabled = true;
         enable = true;                                                                                      //判斷遊戲是否進行
+        // A recycled UFO may have been stopped in the middle of disappear, so it starts alive again.
+        dying = false;                                                                                      //UFO尚未死亡
         GameEventManager.GameRestart += GameRestart;                                                        //重新開始遊戲當執行GameRestart()
         // Opaque white undoes both a red hit flash and the fade to alpha 0 left by a previous
         // death.
@@ -66,8 +74,9 @@
 
     void GameOver()                                                                                         //遊戲結束
     {
-        // Only clears enable. The UFO stops orbiting and firing, but a disappear already running
-        // is not stopped and still scores and recycles.
+        // Only clears enable. The UFO stops orbiting and firing. A disappear already running is
+        // not stopped and still recycles the UFO, but it no longer adds the kill or the score once
+        // the game is over.
         enable = false;                                                                                     //遊戲邏輯判斷式
     }
 
@@ -75,35 +84,38 @@
     {
         if (enable == true)                                                                                 //當遊戲進行時
         {
-            if (E_life > 0)                                                                                 //當UFO生命不為0時
-            {
-                // Orbits Boss2_P about the z axis at 90 degrees per second, one full turn every 4
-                // seconds. RotateAround also turns the UFO itself by the same angle.
-                transform.RotateAround(Enemy_Boss2.Boss2_P, Vector3.forward, 90 * Time.deltaTime);          //UFO環繞著Boss2
-                // Turning back by the same angle each frame cancels that spin, so the UFO's
-                // orientation stays fixed while its position circles.
-                transform.Rotate(0, 0, -90 * Time.deltaTime);                                               //並且不改變相對位置
-            }
-            // Firing does not check E_life. A UFO keeps shooting during its 0.5 s death fade, when
-            // E_life has been set to 100.
-            if (Time.time > fire_N)
-            {
-                fire_N = Time.time + Random.Range(4f, 6f);
-                // Spawns at the world position. localPosition would be relative to the Boss_2
-                // parent here.
-                bullet.Spawn(transform.position);                                                           //發射子彈
-            }
-
-            if (E_life <= 0)                                                                                //生命為0時
-            {
-                // disappear raises E_life to 100 before its first yield, which lifts this
-                // condition in the same frame and stops the coroutine from starting twice.
-                StartCoroutine("disappear");                                                                //執行死亡動詞
-            }
-        }
-        // This check runs even when enable is false. Whenever the green channel is not 1, as
-        // during the red flash, it schedules recolor 0.15 s later to restore white.
-        if(gameObject.renderer.material.color.g != 1)                                                       //當UFO受到傷害時執行
+            // Orbits Boss2_P about the z axis at 90 degrees per second, one full turn every 4
+            // seconds. RotateAround also turns the UFO itself by the same angle. It keeps circling
+            // during the death fade, so the explosion stays with the boss.
+            transform.RotateAround(Enemy_Boss2.Boss2_P, Vector3.forward, 90 * Time.deltaTime);              //UFO環繞著Boss2
+            // Turning back by the same angle each frame cancels that spin, so the UFO's
+            // orientation stays fixed while its position circles.
+            transform.Rotate(0, 0, -90 * Time.deltaTime);                                                   //並且不改變相對位置
+            if (dying == false)                                                                             //UFO尚未死亡時
+            {
+                // A dying UFO no longer shoots, so its bullets stop with the lethal hit instead of
+                // continuing through the 0.5 s fade.
+                if (Time.time > fire_N)
+                {
+                    fire_N = Time.time + Random.Range(4f, 6f);
+                    // Spawns at the world position. localPosition would be relative to the Boss_2
+                    // parent here.
+                    bullet.Spawn(transform.position);                                                       //發射子彈
+                }
+
+                if (E_life <= 0)                                                                            //生命為0時
+                {
+                    // dying is set before the coroutine starts, so disappear runs once however low
+                    // E_life stays while the fade plays.
+                    dying = true;                                                                           //UFO開始死亡
+                    StartCoroutine("disappear");                                                            //執行死亡動詞
+                }
+            }
+        }
+        // This check runs even when enable is false, but not while dying. Whenever the green
+        // channel is not 1, as during the red flash, it schedules recolor 0.15 s later to restore
+        // white.
+        if (dying == false && gameObject.renderer.material.color.g != 1)                                    //當UFO受到傷害時執行
         {
             Invoke("recolor", 0.15f);                                                                       //被打到0.15秒後執行recolor()
         }
@@ -153,17 +165,23 @@
 
     void recolor()
     {
+        // A flash scheduled before the lethal hit can come due during the death fade. Restoring
+        // opaque white then would undo the fade, so it is skipped while dying.
+        if (dying == true)
+        {
+            return;
+        }
         renderer.material.color = new Color(1, 1, 1, 1);                                                    //將材質恢復原始
     }
 
     /// <summary>
-    /// Starts with no yield, so the collider is off and E_life is raised within the frame that
-    /// detected death.
+    /// Starts with no yield, so the collider is off and pending recolors are cancelled within the
+    /// frame that detected death. Update has already set dying, which keeps it from starting twice.
     /// </summary>
     IEnumerator disappear()                                                                                 //消失動詞
     {
         EffectMusicController.Instance.Play(E_die);
-        E_life = 100;                                                                                       //將UFO生命數設置為很大數(用以防止不斷程式死亡動詞)
+        CancelInvoke("recolor");                                                                            //取消尚未執行的recolor()
         collider2D.enabled = false;                                                                         //關閉UFO碰撞
         U_Die.renderer.material.color = new Color(1, 1, 1, 1);                                              //爆炸材質恢復原始
         U_Die.renderer.enabled = true;                                                                      //爆炸圖形渲染器開啟
@@ -173,9 +191,13 @@
         // Recycle is called. OnEnable restores its colour on reuse.
         iTween.FadeTo(gameObject, 0, 0.5f);                                                                 //透明化效果
         yield return new WaitForSeconds(0.5f);                                                              //等待0.5秒
-        GameControl.kills++;                                                                                //擊殺數加1
-        // A UFO is worth 15 points, added after the 0.5 s wait.
-        GameControl.score += 15;                                                                            //遊戲分數加15
+        // A UFO is worth 15 points, added after the 0.5 s wait, but only while the game is still
+        // running. After GameOver the UFO still recycles and the final score is left alone.
+        if (enable == true)                                                                                 //當遊戲仍在進行時
+        {
+            GameControl.kills++;                                                                            //擊殺數加1
+            GameControl.score += 15;                                                                        //遊戲分數加15
+        }
         this.Recycle();                                                                                     //UFO自己的回收自己
     }
 }
